ConfigureCaptureWait returns the same way whether the device confirmed the capture configuration or the caller's token was cancelled, so callers cannot tell if capturing is set up. Without a token it can also block forever if the device never answers. It should report whether the configuration was confirmed and accept an optional time limit, so scripts and tests cannot hang.

Today ConfigureCaptureWait creates an AutoResetEvent and hands the device command a callback that sets it. It then calls WaitHandle.WaitAny on that event and the token's wait handle, and throws away the result. The comment says so: it returns on completion or cancellation "without telling which". The method is void, so a caller who cancels gets the same quiet return as a caller whose configuration went through. Also, when no token is passed, ct is a default CancellationToken whose wait handle never fires. The test code calls it exactly that way, with `handler.ConfigureCaptureWait(7, ...)`, and the debug commands call it with `capId: 1` and no token. If the device never confirms, those calls block with no way out.

WaitAny already returns the index of the handle that fired, and it has an overload with a TimeSpan timeout. So the fix is to keep that index and compare it to 0. I make the method return bool, true only when autoReset was the handle that fired. I also add an optional trailing TimeSpan? timeout that defaults to null, which the wait treats as Timeout.InfiniteTimeSpan, so no timeout still means waiting without limit. Making a caller build a CancellationTokenSource with CancelAfter just to get a deadline would also work, but it is clumsy for the common case. Exposing the index would leak the order of the handle array. Changing void to bool keeps every existing call compiling, because those calls use the method as a statement. The new parameter comes last and is optional, so the positional and named calls that exist still bind as before.

Some edge cases. If the confirmation and the cancellation are both signalled when WaitAny checks, it returns the lowest index. The confirmation then wins and the result is true, which is correct because the device did accept the configuration. On a timeout WaitAny returns WaitHandle.WaitTimeout (258), so the result is false. A negative timeout other than minus one millisecond makes WaitAny throw ArgumentOutOfRangeException. That is the framework's normal contract and I leave it. After a false return the device may still confirm later. The callback then sets an event nobody waits on, which is harmless, so I do not dispose the event; disposing it would make that late Set throw on the stream thread. CurrentCaptures is still replaced before the wait, as its own comment says, so after a false return it holds the requested list and not a confirmed one. I update the comment in the method and add a doc comment stating what the return value means.

Two examples. Suppose the call passes timeout = 2 seconds and the device never answers. Today the method never returns, because the wait has no timeout. With the change it returns false after 2 seconds. Suppose the device confirms after about 50 ms and no token or timeout is given. Today it returns after that confirmation with nothing to say it succeeded. With the change it returns true at the same point.

A test should pin down three cases: a device that confirms returns true, an already-cancelled token with a silent device returns false promptly, and a short timeout with a silent device returns false once the time is up.

@@ -63,16 +63,23 @@
             cRTVStreamData.TriggerConfigureCapture(captureConfigId, captures, configureSuccessfulCallback);
         }
         
-        public void ConfigureCaptureWait(ushort capId, List<CRTVStreamCaptureItem> captures, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Starts the configure command and blocks until the device confirms it, the token is
+        /// cancelled or the timeout has passed.
+        /// </summary>
+        /// <returns>True if the configure command completed; false on cancellation or timeout.</returns>
+        public bool ConfigureCaptureWait(ushort capId, List<CRTVStreamCaptureItem> captures, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
             AutoResetEvent autoReset = new AutoResetEvent(false);
             CancellationToken ct = cancellationToken ?? new CancellationToken();
 
             CurrentCaptures = captures;
             cRTVStreamData.TriggerConfigureCapture(capId, captures, () => autoReset.Set());
-            // Returns when the configure command has completed or the token is cancelled, without
-            // telling which; with no token it waits until the command succeeds.
-            WaitHandle.WaitAny(new WaitHandle[] { autoReset, ct.WaitHandle });
+            // Returns true when the configure command has completed, false when the token is
+            // cancelled or the timeout passes first; with neither it waits until the command
+            // succeeds. A late confirmation only sets the event, so it is not disposed here.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { autoReset, ct.WaitHandle }, timeout ?? Timeout.InfiniteTimeSpan);
+            return signaled == 0;
         }
 
         private void CRTVStreamData_NewSampleCallback(CRTVStreamSample sample)
